The round always ends as a win once wave 20 has been launched, so there is no way to keep playing. The wave launcher already has a branch for waves past 20, but it can never run. Players want an optional endless mode where waves keep coming until the base falls.

Right now, Update checks `waveCounter>20` on every frame and calls `manager.End(true)`. NextWave post-increments the counter, so it reads 21 right after wave 20 starts. The round therefore ends as a win in that same Update. NextWave still has a final else branch for counters above 20, which sends generator waves from every spawn point with green markers. That branch can never be reached, because the game is over before the next timer runs out. The only thing missing is a way to skip the automatic win.

I want a public boolean on the component that defaults to false, and the win check in Update should respect it. A serialized field fits this file best: PlayerBaseObject and monsters are already plain public fields, set in the inspector or by the scene setup code. I considered a configurable last-wave number instead. It would not fit well, because the special formations are keyed to waves 5, 10, 15 and 20, and the "past 20" branch is written around 20. A plain on/off switch keeps those meanings intact. The loss path stays as it is. When `PlayerBase.HealthPercentage <= 0`, `manager.End(false)` still runs, so endless mode ends only through defeat or a new start.

Some examples. With the flag off and waveCounter at 21, Update calls `manager.End(true)` exactly as it does today. With the flag on and waveCounter at 21, nothing ends. When the manager's timer next passes, NextWave runs with counter 21. It takes the else branch, starts one BufferSpawns coroutine per spawn point, and the counter moves to 22. One thing still has to be checked: WaveGenerator.GetWave probably copes with counters above 20, since the branch already calls it that way. The default is false, so the scene setup code that adds the component gets the current behaviour without any change. The comment above the check needs updating so it mentions the exception.

A test should cover two cases. With the flag off, the status becomes not-playing once the counter passes 20. With the flag on, the status stays Playing and a wave-21 launch starts spawns at every Respawn point.

@@ -25,6 +25,12 @@
     private GameObject[] spawnLocations;
     public int waveCounter;
 
+    /// <summary>
+    /// When set, the round does not end as a win after wave 20: waves keep coming from every
+    /// spawn point until the player base is destroyed.
+    /// </summary>
+    public bool EndlessMode;
+
     WaveGenerator waveGen;
     
 
@@ -96,8 +102,9 @@
 
 
         // Once wave 20 is launched the counter reads 21, so the round ends as a win in that same
-        // Update; End has no effect unless Status is Playing.
-        if(waveCounter>20)
+        // Update, unless EndlessMode is set, in which case waves keep coming until the base falls.
+        // End has no effect unless Status is Playing.
+        if(!EndlessMode && waveCounter>20)
         {
             manager.End(true);
         }
